Going through every style in a workbook is awkward with the styles wrapper. A caller has to read the count wrapper, build an index for each item and know where the positions start, or else take the raw enumerator object and query it for a usable interface.

The concrete wrapper should let callers loop over its styles directly, first to last and also last to first, so that a loop can remove the style it has just read without skipping others. A native failure part way through must not look like the normal end of the loop. Existing methods must keep behaving as they do.

The wrapper exposes a collection, yet nothing in it hands over the collection's contents. There are two routes to the styles today and both leave the real work to the caller. I want a loop over the styles to be an ordinary C# loop, while each step still goes through the native calls that already exist.

The first route is getCount plus getItem. getCount fills a com.jniwrapper.Int32 through method 11 and returns that wrapper, so a caller has to take the value out of it before comparing anything. getItem takes a Variant and a com.jniwrapper.Int32, so every index has to be wrapped as well. Nothing near either method says that positions count from 1, so a loop written from 0 out of habit asks for a position that does not exist.

The second route is get_NewEnum, which calls method 14 and returns a bare IUnknownImpl. Its own comment says the caller must query it for a concrete interface before using it. I could build the loop on that object, but I would then depend on an enumerator interface and its fetch protocol, neither of which is used here. Count and item are already wrapped and working, so I build on those and leave get_NewEnum as it is, apart from a pointer in its comment.

The second argument of getItem needs a decision. It is called i, it is passed to method 12 untouched, and I do not want to invent a value for it. That rules out making the wrapper itself enumerable, because a plain foreach over it has nowhere to supply i. So getItems and getItemsBackwards take i and hand it to getItem for every style, which keeps that choice with the caller.

Direction matters because of deletion. Suppose the collection holds A, B and C, and the loop deletes each style it reads. Going forwards, the walk reads position 1, which is A. Once A is gone, B sits at position 1 and C at position 2, so the next step reads C and B is never seen. Any index loop that counts upwards over the present methods has this trap, and clearing out styles is probably one of the commonest reasons to go through them all.

Going backwards, the same collection gives position 3, then 2, then 1, which is C, B, A, and each deletion only disturbs positions the walk has already passed. After the last one the count is 0, the next position is the smaller of 0 and 0, and the walk ends. I document on the forward method that removing the current style makes it skip one, so a reader picks the right method before meeting the problem.

I read the count at every step instead of once at the start. With a single reading, a forward walk over three styles that shrink to two would still ask for position 3 and fail natively. With a fresh reading, 3 is greater than 2 and the walk simply finishes. Backwards, the next position is the smaller of the previous one minus 1 and the current count, so if five styles drop to two after position 5 has been read, the walk goes on at 2 and not at 4.

The price is native traffic. Three undisturbed styles cost four count calls and three item calls, where a hand-written loop that reads the count once needs four calls in all. I accept that, because the collection is live and shared with the application, and a stale bound fails in a far more confusing way. A caller who wants a fixed list can copy the sequence with the standard library.

The obvious C# tool for this is an iterator method with yield return, and it would be shorter. I decide against it because of failures. When the body of such an iterator throws, the iterator is finished, and a following MoveNext returns false just as it does after the last style. Native calls into another application can fail for passing reasons, so code that catches the exception and tries again would believe it had seen everything.

With an enumerator of my own, the position moves only after both getCount and getItem have succeeded. If the item call for position 2 throws, the recorded position is still 1 and the next MoveNext asks for 2 again. The current style is cleared before the native calls, so Current throws InvalidOperationException after a failed step and cannot hand out the previous style by mistake. The same exception covers reading Current before the first step and after the end.

An empty collection needs no special branch. Forwards, the first candidate is 1, which is greater than a count of 0. Backwards, the first candidate is the count itself, 0, which lies below FIRST_POSITION. Both set the finished flag and return false, and the flag then keeps an ended walk ended even if a style is added later, unless Reset is called. Zero also serves as the marker for a walk that has not started, which is safe because only positions from 1 upwards are ever recorded.

Neither new method makes a native call of its own. Each returns a small sequence object, and every GetEnumerator on it starts a fresh walk, so one result can be looped over twice and sees the collection as it stands each time. Disposing the enumerator only drops its reference to the current style and marks the walk finished. The style was handed to the caller exactly as getItem hands one over, and the caller may well keep it, so releasing the native object there would be wrong.

Two library details carry the conversion. The count wrapper's getValue probably yields a wider integer than int, so I cast it explicitly, and the position goes into a Variant built from an int. I also add both methods to the class only and leave the interface alone, since that is declared elsewhere and a new member there would oblige any other implementation to follow. The header comment describes every method as filling a result wrapper, so it has to name the two exceptions.

Tests can override getCount and getItem in a subclass, as both are virtual, and so need no running application. They should pin the order in both directions, the empty collection, backward removal visiting every style, a collection that shrinks under a forward walk, and i arriving unchanged at each item call. The most valuable case makes getItem throw once at position 2 and checks that the next MoveNext delivers position 2, with Current throwing in between.

@@ -5,7 +5,9 @@
  * wrapper once the native call has filled it. The integer passed first selects which native method
  * runs. The interface identity is parsed once, in the static constructor, from
  * INTERFACE_IDENTIFIER into the shared _iid, and getIID reports it. clone builds a second wrapper
- * around the same object.
+ * around the same object. getItems and getItemsBackwards differ from the rest: they run no native
+ * call themselves but return a sequence, and looping over it calls getCount and getItem for each
+ * step.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -16,6 +18,8 @@
 using com.jniwrapper.win32.com.types;
 using IKVM.Attributes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,6 +38,12 @@
         // changes what getIID reports for every instance.
         public const string INTERFACE_IDENTIFIER = "{00020853-0001-0000-C000-000000000046}";
 
+        // The native collection counts its styles from 1, so the last position equals the count.
+        private const int FIRST_POSITION = 1;
+
+        // Marks a walk that has not read a style yet; never a valid position.
+        private const int NOT_STARTED = FIRST_POSITION - 1;
+
         // Static and assigned only in the static constructor, so every instance shares one IID
         // value.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -207,6 +217,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Walks the styles from the first position to the last; i goes to getItem unchanged for
+        /// every style. Native calls run only while the result is looped over, and each loop
+        /// starts afresh. Removing the current style during the loop makes it skip the one after
+        /// it; use getItemsBackwards for that.
+        /// </summary>
+        public virtual IEnumerable<Style> getItems(com.jniwrapper.Int32 i)
+        {
+            return new StyleSequence(this, i, false);
+        }
+
+        /// <summary>
+        /// Walks the styles from the last position to the first, otherwise like getItems. The
+        /// current style may be removed during the loop, because that only moves styles the walk
+        /// has already passed.
+        /// </summary>
+        public virtual IEnumerable<Style> getItemsBackwards(com.jniwrapper.Int32 i)
+        {
+            return new StyleSequence(this, i, true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {
             "com.jniwrapper.win32.com.ComException"})]
@@ -215,7 +246,8 @@
         public virtual Style getItem(Variant v, com.jniwrapper.Int32 i)
         {
             // getItem and get_Default take the same parameters and both return a Style, but they
-            // call different native methods (12 and 15).
+            // call different native methods (12 and 15). The walks of getItems and
+            // getItemsBackwards come through here, with a position from 1 upwards in v.
             StyleImpl styleImpl = new StyleImpl();
             invokeStandardVirtualMethod(12, 2, new Parameter[]
             {
@@ -235,7 +267,7 @@
         {
             IUnknownImpl iUnknownImpl = new IUnknownImpl();
             // Returned as a bare IUnknownImpl; the caller must query it for a concrete interface
-            // before using it.
+            // before using it. To loop over the styles, getItems needs no such step.
             invokeStandardVirtualMethod(14, 2, new Parameter[] { new Pointer(iUnknownImpl) });
             return iUnknownImpl;
         }
@@ -279,5 +311,111 @@
             IDispatchImpl.ReservedDispatch();
             IStylesImpl._iid = IID.create(INTERFACE_IDENTIFIER);
         }
+
+        // What getItems and getItemsBackwards return; it only remembers how to start a walk.
+        private sealed class StyleSequence : IEnumerable<Style>
+        {
+            private readonly IStylesImpl styles;
+            private readonly com.jniwrapper.Int32 i;
+            private readonly bool backwards;
+
+            internal StyleSequence(IStylesImpl styles, com.jniwrapper.Int32 i, bool backwards)
+            {
+                this.styles = styles;
+                this.i = i;
+                this.backwards = backwards;
+            }
+
+            public IEnumerator<Style> GetEnumerator()
+            {
+                return new StyleEnumerator(styles, i, backwards);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        // Written out instead of using yield, because an iterator method that throws is finished
+        // and would report a failed native call as the end of the styles on the next step.
+        private sealed class StyleEnumerator : IEnumerator<Style>
+        {
+            private readonly IStylesImpl styles;
+            private readonly com.jniwrapper.Int32 i;
+            private readonly bool backwards;
+            private int position = NOT_STARTED;
+            private Style current;
+            private bool finished;
+
+            internal StyleEnumerator(IStylesImpl styles, com.jniwrapper.Int32 i, bool backwards)
+            {
+                this.styles = styles;
+                this.i = i;
+                this.backwards = backwards;
+            }
+
+            public Style Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The walk is not on a style.");
+                    }
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                current = null;
+                if (finished)
+                {
+                    return false;
+                }
+                // Read again on every step, since styles may come and go during the walk.
+                int count = (int)styles.getCount().getValue();
+                int next = nextPosition(count);
+                if (next < FIRST_POSITION || next > count)
+                {
+                    finished = true;
+                    return false;
+                }
+                // position changes only after getItem has succeeded, so a step that threw can be
+                // tried again.
+                current = styles.getItem(new Variant(next), i);
+                position = next;
+                return true;
+            }
+
+            private int nextPosition(int count)
+            {
+                if (!backwards)
+                {
+                    return position + 1;
+                }
+                return position == NOT_STARTED ? count : Math.Min(position - 1, count);
+            }
+
+            public void Reset()
+            {
+                position = NOT_STARTED;
+                current = null;
+                finished = false;
+            }
+
+            // The styles belong to the caller, so only the reference is dropped here.
+            public void Dispose()
+            {
+                current = null;
+                finished = true;
+            }
+        }
     }
 }
